The side bar's indicator ignores every tap made while the bar is still sliding. A player who changes their mind halfway through has to wait for the slide to end and then tap again, with no sign that the first tap was lost. Please add a setting on the bar, editable in the inspector and off by default, that honours such a tap as soon as the running slide finishes. Two taps during one slide should cancel out. A tap made before the bar's first automatic slide begins must not close the bar again. With the setting off, nothing changes.

The indicator is gated by bCanClick. It starts false, OnAniFinish sets it to true, and every accepted toggle clears it again. OnIndicatorClick does its work only when the flag is true, and there is nothing to handle the other case, so a tap during a slide leaves no trace. The gate itself is sound, because it makes each toggle wait for the previous slide. What is missing is any memory of what the player asked for while the gate was shut.

The smallest thing that fills the gap is one more private flag, bPendingTap, next to bCanClick. OnIndicatorClick sets it when a tap arrives too early, and OnAniFinish acts on it. I put this behind a public bool, rememberTapDuringSlide, since the class already exposes its settings as public fields on a MonoBehaviour. It has no initialiser, so it is false, and existing scenes and prefabs that know nothing of it should keep dropping early taps as they do today.

The obvious alternative is to let the tap through at once and turn the tween round in mid-slide. I decide against that because it gives up the rule that each toggle waits for the previous slide to complete, and it could stack open and close sounds on top of each other when someone taps quickly. Remembering the tap keeps the rule intact: the bar still finishes one slide before it starts the next, and only the need for a second tap goes away.

For the replay I call OnIndicatorClick from OnAniFinish instead of repeating the toggle there. By then bCanClick is already true, so the call takes the ordinary accepted path, which clears bCanClick and toggles as if the player had tapped at that moment. The order inside OnAniFinish matters: bCanClick has to be set first, or the replayed tap would itself count as early and be noted again. bPendingTap is cleared before the call, so one remembered tap gives exactly one extra slide and the end of that slide finds nothing left to do.

Take one tap while the bar is sliding. Under the present lines bCanClick is false, the body is skipped, and OnAniFinish merely sets bCanClick to true, so the bar rests where the slide left it. With the setting on, the tap turns bPendingTap from false to true. When OnAniFinish runs, bCanClick becomes true, bPendingTap goes back to false, and the replayed call starts the next slide with bCanClick false again. Now take two taps in the same slide: bPendingTap goes to true and then back to false, and OnAniFinish does no more than it does today. That is why I flip the flag and do not simply set it, as two toggles add up to the state the bar is already heading for.

The start needs separate care. The first slide is played from a callback scheduled with SetTimeout(1000, ...), and bCanClick is false during that wait as well as during the slide. A player who taps in that time most likely wants the bar open, and it is about to open by itself. If the tap were kept, the bar would open and promptly close. So the callback clears bPendingTap before it rewinds the tween, and only taps made after that point are remembered.

One thing still has to be checked in the running game: the replay starts the tween from inside its own finish notification. The tween component probably copes with being played again there, but I want to see the second slide actually move. The callers I know of reach this class through HideFacebookButton and the inbox, gift box and Facebook handlers, and none of those is affected. The comment on bCanClick says the indicator is ignored until the first tween finishes, which is no longer true in every case, so it needs rewording.

A test should pin down four cases with the setting on: one tap during a slide gives exactly one further slide, two taps give none, three give one, and a tap during the initial wait gives none. With the setting off, a tap during a slide must still have no effect after OnAniFinish, and a tap at rest must toggle immediately whichever way the setting stands.

@@ -11,10 +11,19 @@
 {
     public TweenPosition ani;
     /// <summary>
-    /// Starts false, so the indicator is ignored until the first tween finishes and OnAniFinish
-    /// sets it. It is cleared again on every accepted toggle.
+    /// Starts false, so the indicator cannot toggle the bar until the first tween finishes and
+    /// OnAniFinish sets it. It is cleared again on every accepted toggle.
     /// </summary>
     private bool bCanClick;
+    /// <summary>
+    /// When true, an indicator tap made during a slide is kept and carried out as soon as that
+    /// slide finishes. Off by default, which drops such taps.
+    /// </summary>
+    public bool rememberTapDuringSlide;
+    /// <summary>
+    /// True while a kept tap waits for OnAniFinish. Only used with rememberTapDuringSlide.
+    /// </summary>
+    private bool bPendingTap;
     public Transform facebookButton;
     /// <summary>
     /// Direction handed to the tween. True goes with the open sound and false with the close sound.
@@ -26,6 +35,8 @@
     private void Start()
     {
         FPSDisplay.SetTimeout(1000, delegate {
+            // The bar opens by itself here, so a tap made during the wait must not close it again.
+            this.bPendingTap = false;
             // Rewinds the tween before playing so the first run always starts from its begin
             // position.
             ani.ResetToBegin();
@@ -108,12 +119,25 @@
     public void OnAniFinish()
     {
         this.bCanClick = true;
+        // Replays a kept tap. bCanClick is already set, so it is accepted like a fresh one.
+        if (this.bPendingTap)
+        {
+            this.bPendingTap = false;
+            this.OnIndicatorClick();
+        }
     }
 
     public void OnIndicatorClick()
     {
-        // Drops taps until OnAniFinish re-enables them, so each toggle waits for the previous
-        // slide to complete.
+        // With the option on, an early tap is only noted here and OnAniFinish replays it. Two taps
+        // ask for the state the slide is already heading to, so the second takes back the first.
+        if (!this.bCanClick && this.rememberTapDuringSlide)
+        {
+            this.bPendingTap = !this.bPendingTap;
+            return;
+        }
+        // Otherwise drops taps until OnAniFinish re-enables them. Either way each toggle waits for
+        // the previous slide to complete.
         if (this.bCanClick)
         {
             this.bCanClick = false;
